When a character or flying object goes away and its record is handed over for removal, nothing happens. The record stays registered and can be looked up until everything is cleared at once, so a long session in a busy scene keeps collecting dead records, and a lookup can return someone who left long ago. Records handed over for removal should go away on their own after the five-second delay the class already declares, and stay available to lookups until then. A record that is put back into use in the meantime must stay, and so must a newer record registered under the same id.

RemoveCharData has an empty body, and so does Update. Between them sit three private fields that only make sense together: m_delList, which pairs a CharacterData with a float, m_fElapseTime, which starts at zero, and delTime, which is 5.0f. The class is clearly laid out for delayed removal, but neither method does any of the work. The two entry points are already wired up, since ObjView hands its _charData to RemoveCharData and CharacterSystem calls Update with dt. What is missing is the behaviour in the middle.

The consequence follows from the header comment. Each record goes into one of two static maps, and the only way out it describes is ClearAll, which empties everything together. Take a character with pvpId 12 that is released. Today RemoveCharData returns without touching anything, so getCharacterDataByPvpId(12) keeps answering with that record however much later it is asked. Nothing is wrong with any single record, but the maps only grow, and a lookup cannot tell a present character from one that is long gone.

I want to keep the delay rather than drop the record inside RemoveCharData. The declared delTime points that way, and there is probably a good reason for it: things that refer to a character by id, such as a hit that is still travelling, can arrive shortly after its view is released. An immediate drop turns those lookups into null at the worst moment. So RemoveCharData only books the removal, and Update carries it out once the wait has run down.

For the booking I store the due time, not the time left. With time left, every frame has to rewrite every value in m_delList while walking it, which a C# dictionary does not reliably tolerate. With a due time, the values never change after they are written, and Update only moves m_fElapseTime forward and compares. The entry for a record booked at a clock reading of 0 is 5.0, and it is due as soon as that value is less than or equal to the clock.

Concretely, if the record for pvpId 12 is booked with the clock at 0 and Update then receives 0.5 ten times, the clock reads 4.5 after the ninth call and the record is still registered. On the tenth call it reads 5.0, the comparison holds, and the record leaves the maps. From then on a lookup for 12 matches nothing, which the lookup's own summary already describes as returning null.

The clock is a float, so I do not want it to run for the whole session and slowly lose precision. When nothing is waiting, Update sets it back to zero and returns. That also makes the ordinary frame cheap: a single count check. An empty list can come about through expiry, through ClearAll, or through a cancelled removal, and putting the reset at the top of Update covers all three without each of them having to remember it. If a booking happens before that reset, it is still correct, because the due time is relative to whatever the clock reads.

Taking the record out of the maps needs more care than removing one key. ChangeCharacterData files its record under obj.charData.pvpId, the id of the view it is being bound to, and the lines there do not take the record out of any key it had before. A record first filed under 12 and then bound to a view with id 20 can therefore sit under both. Removing only the key built from its present fields leaves the entry for 12 behind for good, which is the same leak in a less obvious place.

The reverse case matters as well: the key can belong to somebody else by the time the wait ends. Suppose record A for id 12 is booked, and two seconds later a new record B is filed under 12. Removing key 12 when A comes due takes out B, a character that is on screen. So I match by record instead of by key: walk both maps, collect the keys whose value is the expiring record, and remove exactly those. For A that finds nothing and B stays; for the record filed under both 12 and 20, it finds both.

Walking the maps costs time in proportion to the number of records, but only when something expires, not on every frame. I could keep a reverse index from record to keys, but that is another structure that every registration has to maintain, for something that happens a few times after a fight. Both maps are walked whatever the record's type, so the removal does not depend on myFlyIdx still having the value it had when the record was filed. The collected keys go into small reused lists, since entries should not be removed from a dictionary while it is being enumerated.

A record can also come back into use while it waits. ChangeCharacterData takes an existing record and binds it to a view with setData, and if that record is still booked, it would vanish from the maps under a live view a few seconds later. So the booking is cancelled there, just before setData. Removing a key that is absent from a dictionary is harmless, so no check is needed for the usual case where nothing is booked.

RemoveCharData itself gets three small conditions. A null record is ignored, because today's empty body accepts null and using it as a dictionary key would throw. A record already booked keeps its first due time, so being released twice does not extend its stay. A record found in neither map is ignored too; that is the situation for views released after ClearAll, and booking those would only hold references to records nobody can look up.

I considered having expiry null the record's collections in the way ClearAll does, and decided against it. Once the record is out of the maps, the garbage collector can take it as soon as nothing else refers to it. If something does still refer to it, intact dictionaries are much kinder than null ones, and no whole-scene teardown is under way to justify it.

One change is visible to callers: CharacterSystem returns whatever getCharacterDataByPvpId gives, so code asking for a character well after its release now gets null where it used to get the stale record. That is the purpose, and null is already a documented answer, but the places that use the result probably deserve a quick check. It also has to be checked that a view never releases a record that was just bound to another view, because that order books a removal after the cancellation. Whether dt is in seconds is probable rather than certain; the wait is in whatever unit Update receives.

Tests should pin down the timing first: still found just under the delay, gone once the clock reaches it. Beyond that, I want one case for a new record under a reused id surviving the old one's expiry, one for a record filed under two ids leaving both, one for rebinding through ChangeCharacterData during the wait, and one for a second RemoveCharData call not postponing the first. Passing null and passing an unregistered record should both leave the maps as they are.

@@ -5,6 +5,10 @@
  * record itself goes into one of two static maps: flying objects, which have a nonzero myFlyIdx,
  * are keyed by pvpName, and all others are keyed by pvpId. getCharacterDataByPvpId reads from the
  * same maps, and ClearAll empties the maps and both view lists together.
+ *
+ * RemoveCharData takes out a single record. The record does not go at once: lookups still find it
+ * until delTime has passed, as counted by Update, and then it leaves every key it is filed under.
+ * ChangeCharacterData calls off a removal that is still waiting, since the record is in use again.
  */
 using System.Collections.Generic;
 using Client;
@@ -18,9 +22,17 @@
     {
         private static Dictionary<int, CharacterData> m_charDDic = new Dictionary<int, CharacterData>();
         private static Dictionary<string, CharacterData> m_flycharDDic = new Dictionary<string, CharacterData>();
+        // Records waiting for removal, each with the m_fElapseTime reading at which it is due.
         private static Dictionary<CharacterData, float> m_delList = new Dictionary<CharacterData, float>();
+        // Clock for m_delList. Update sets it back to zero whenever nothing is waiting.
         private static float m_fElapseTime = 0.0f;
+        // How long a removed record can still be looked up, in the unit of the dt given to Update.
         private static float delTime = 5.0f;
+        // Scratch lists: entries are collected here first, because a dictionary must not be changed
+        // while it is being walked. They are empty between calls.
+        private static List<CharacterData> m_dueList = new List<CharacterData>();
+        private static List<int> m_dropIds = new List<int>();
+        private static List<string> m_dropNames = new List<string>();
 
         /// <summary>
         /// Tears down every registered record by nulling its collections before emptying both maps
@@ -64,8 +76,30 @@
             CharacterSystem.flyList.Clear();
         }
 
+        /// <summary>
+        /// Moves the removal clock forward by dt and unregisters every record whose wait is over.
+        /// Does no work beyond resetting the clock while no removal is waiting.
+        /// </summary>
         public static void Update(float dt)
         {
+            if (m_delList.Count == 0)
+            {
+                m_fElapseTime = 0.0f;
+                return;
+            }
+
+            m_fElapseTime += dt;
+            foreach (KeyValuePair<CharacterData, float> kv in m_delList)
+            {
+                if (kv.Value <= m_fElapseTime)
+                    m_dueList.Add(kv.Key);
+            }
+            for (int i = 0; i < m_dueList.Count; i++)
+            {
+                m_delList.Remove(m_dueList[i]);
+                UnregisterCharData(m_dueList[i]);
+            }
+            m_dueList.Clear();
         }
 
         /// <summary>
@@ -109,7 +143,8 @@
         /// <summary>
         /// Copies the identity fields from the view's current data into charD, re-registers charD
         /// under them, and then binds it to the view with setData. A flying tool is re-run with its
-        /// fly index, because initPvp reads its argument as the index for that type.
+        /// fly index, because initPvp reads its argument as the index for that type. If charD was
+        /// waiting for removal, the removal is called off.
         /// </summary>
         public static void ChangeCharacterData(ref IObjView obj, CharacterData charD)
         {
@@ -123,12 +158,17 @@
             else
                 m_charDDic[obj.charData.pvpId] = charD;
 
+            // The record belongs to a live view again, so an earlier RemoveCharData must not take
+            // it out of the maps later.
+            m_delList.Remove(charD);
+
             obj.setData(charD);
         }
 
         /// <summary>
         /// Pass flyIdx to look up a flying object by its composed string key, or leave it at -1 to
-        /// look up by pvpId. Returns null when nothing matches.
+        /// look up by pvpId. Returns null when nothing matches. A record given to RemoveCharData is
+        /// still found until its wait is over, unless a newer record has taken its key.
         /// </summary>
         public static CharacterData getCharacterDataByPvpId(int pvpid, int flyIdx = -1)
         {
@@ -148,8 +188,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Books charD for removal once delTime has passed. Until then lookups still find it.
+        /// A record that is already waiting keeps its first due time, and a record that is in
+        /// neither map, for example after ClearAll, is ignored.
+        /// </summary>
         public static void RemoveCharData(CharacterData charD)
         {
+            if (charD == null || m_delList.ContainsKey(charD))
+                return;
+            if (!m_charDDic.ContainsValue(charD) && !m_flycharDDic.ContainsValue(charD))
+                return;
+
+            m_delList[charD] = m_fElapseTime + delTime;
+        }
+
+        /// <summary>
+        /// Takes charD out of both maps. Entries are matched by record and not by key: the record
+        /// may be filed under an older id as well, and its key may by now hold a newer record,
+        /// which has to stay. The record's collections are left intact, unlike in ClearAll, so
+        /// anything that still holds the record can go on reading it.
+        /// </summary>
+        private static void UnregisterCharData(CharacterData charD)
+        {
+            foreach (KeyValuePair<int, CharacterData> kv in m_charDDic)
+            {
+                if (kv.Value == charD)
+                    m_dropIds.Add(kv.Key);
+            }
+            for (int i = 0; i < m_dropIds.Count; i++)
+            {
+                m_charDDic.Remove(m_dropIds[i]);
+            }
+            m_dropIds.Clear();
+
+            foreach (KeyValuePair<string, CharacterData> kv in m_flycharDDic)
+            {
+                if (kv.Value == charD)
+                    m_dropNames.Add(kv.Key);
+            }
+            for (int i = 0; i < m_dropNames.Count; i++)
+            {
+                m_flycharDDic.Remove(m_dropNames[i]);
+            }
+            m_dropNames.Clear();
         }
 
         /// <summary>
